When a required configuration element is missing, the exception tells us only that element's own name. Names such as "add" can occur under many parents, so the message does not say which part of the configuration to repair.

Let code that raises the exception also state the parent element, optionally with an inner exception. The message should then show parent and child together, and handlers should be able to read the parent separately, getting an empty string when none was given. The parent must survive serialization. Existing constructor calls, their messages and previously serialized exceptions must keep working.

The exception carries a single fact of its own: the name of the missing element. The constructor that takes a name and an inner exception passes that name through BuildErrorMessage and stores it in elementName, and ElementName hands it back. Nothing in that path has room for where the element should have been. The name goes into the resource template alone, so whoever reads the message gets a leaf name without its surroundings.

That is weak precisely for the names configuration files use most. Suppose "add" is required under "domains" and also under "servers". Today both failures put "add" into the template and both give "add" from ElementName, so the two exceptions are indistinguishable unless the inner exception happens to help. The code that detects the gap probably knows which parent it was inspecting, but it can only pass that on by squeezing it into the element name, which then spoils ElementName for any handler that compares it.

I want the parent to be a separate piece of data that also shapes the message. A new constructor takes the element name, the parent name and an inner exception. It builds the path for the message but keeps the plain name in elementName, so ElementName still means exactly what its documentation says. The parent gets its own field and a read-only ParentElementName property beside the existing one.

The obvious signature would be two strings, and I am deliberately avoiding it. A constructor taking a string and an Exception already exists, so a call such as passing "add" and a literal null compiles today and binds to it. With a second overload taking two strings, that same call would become ambiguous and stop compiling. Three parameters avoid the clash, and a caller without a cause simply passes null for the inner exception, which the existing parameter documentation already allows for.

For the message I reuse the existing template and do not ask for a second one. The template takes one argument, and a localized sentence that mentions a parent would need a new resource in every language. A slash-separated path fits in the one slot and is a familiar way to write a position in an XML document. With "add" and "domains" the template receives "domains/add", where the present constructors can only give it "add". ElementName is "add" in both cases, and ParentElementName is "domains" for the new form.

The parent may legitimately be unknown even at a call site that uses the longer constructor. If it is null or empty, the path helper returns the element name untouched, so the message equals the one the two-argument constructor produces, with no stray leading slash. The constructor also turns a null parent into an empty string, and the field starts out empty for every other constructor. A handler can therefore test the property's length without a null check first. A null element name with a real parent is an odd call, but string.Concat treats null as empty, so it yields "domains/" and does not throw while an error is being reported.

Serialization needs the most care. The class is marked Serializable, and GetObjectData writes the element name under ElementSerializationName before calling the base implementation. A parent that is not written there would silently vanish on a round trip: the message would presumably still show the path, since the base class looks after it, while the property came back empty. That mismatch would be worse than not having the property, so the parent has to travel too.

The existing key stays as it is, since its comment warns that changing it breaks reading of stored exceptions. The parent goes under a second key, and only when it is not empty. An exception raised through the constructors that exist now therefore writes the same entries from this class as before. When a parent is present there is one further named entry; a reader that looks values up by name, as this constructor does for the element name, has no reason to trip over it.

Reading is the less symmetrical half. GetString throws a SerializationException when the name is absent, and absence is normal here: every exception stored earlier lacks the key, and so does every new one without a parent. Catching that exception would work, but it would make a failure path out of the common case. I would rather walk the entries of the SerializationInfo, call GetString only if the key is there, and otherwise return an empty string. Going through GetString and not casting the entry's value leaves any conversion to the SerializationInfo, as already happens for the element name. The helper also accepts a null info, in line with the check on the neighbouring assignment.

The documentation has to follow. The summary on BuildErrorMessage explains that the parameterless constructor passes the resource message in as the name; it should now also say that a path may arrive there, otherwise the parameter looks misused. The class summary gains a sentence saying that the parent can be named. The new key gets a comment of its own, because it falls under the same rule as the first one: once data has been written with it, it must not be renamed.

Tests should pin the new constructor first: "add" with "domains" gives a message containing "domains/add", an ElementName of "add", a ParentElementName of "domains" and the inner exception that was supplied. A null and an empty parent should each give the same message as the two-argument constructor and an empty ParentElementName. It is also worth having a call with a string and a literal null in the test source, since its compiling at all is the guarantee I care about.

For serialization, one round trip with a parent should return both names, and one without a parent should return an empty parent and leave the new key out of the SerializationInfo. That second case also stands in for older stored data, because it has the same shape: the element name is present and the parent entry is missing. I would check explicitly that loading it does not throw, as that is the one place where a careless version of this feature would break something that works now.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// The exception that is thrown when required configuration element is not found.
+	/// It can also name the parent element that was expected to contain the missing one.
 	/// </summary>
 	[Serializable]
 	public class ConfigurationElementMissingException : ConfigurationErrorsException, ISerializable
@@ -40,6 +41,23 @@
 			base(BuildErrorMessage(elementName), innerException) { this.elementName = elementName; }
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ConfigurationElementMissingException"/> class
+		/// for an element that is missing from a known parent element.
+		/// </summary>
+		/// <param name="elementName">Name of configuration element.</param>
+		/// <param name="parentElementName">Name of the element that was expected to contain the missing one,
+		/// or a null reference or an empty string if it is not known.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception, or a null
+		/// reference if no inner exception is specified.</param>
+		public ConfigurationElementMissingException(string elementName, string parentElementName,
+			Exception innerException) :
+			base(BuildErrorMessage(BuildElementPath(elementName, parentElementName)), innerException)
+		{
+			this.elementName = elementName;
+			this.parentElementName = parentElementName ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ConfigurationElementMissingException"/> class.
 		/// </summary>
 		/// <param name="info">The object that holds the serialized object data.</param>
@@ -52,6 +70,7 @@
 			// change, or stored exceptions will fail to load.
 			this.elementName =
 				info != null ? info.GetString(ElementSerializationName) : string.Empty;
+			this.parentElementName = ReadParentElementName(info);
 		}
 
 		#endregion
@@ -78,6 +97,12 @@
                 // ElementName is empty when the exception was built with the parameterless
                 // constructor.
                 info.AddValue(ElementSerializationName, this.ElementName);
+
+                // The parent is written only when it is known.
+                if (this.parentElementName.Length > 0)
+                {
+                    info.AddValue(ParentElementSerializationName, this.parentElementName);
+                }
 			}
 			base.GetObjectData(info, context);
 		}
@@ -93,18 +118,57 @@
 		{
 			get { return this.elementName; }
 		}
+
+		/// <summary>
+		/// Gets the name of the element that was expected to contain the missing one.
+		/// </summary>
+		/// <value>The name of the parent element, or an empty string if it is not known.</value>
+		public string ParentElementName
+		{
+			get { return this.parentElementName; }
+		}
 		#endregion
 
 		#region Private methods
 
 		/// <summary>
 		/// Formats the element name into the resource template; the parameterless constructor
-		/// passes the resource message in as the name.
+		/// passes the resource message in as the name, and an element with a known parent is
+		/// passed in as a path.
 		/// </summary>
 		private static string BuildErrorMessage(string ElementName)
 		{
 			return string.Format(CultureInfo.CurrentCulture,
 				Strings.ErrorMissingConfigElementMessageTemplate, ElementName);
+		}
+
+		/// <summary>
+		/// Joins the parent and element names; without a parent the element name is returned as is.
+		/// </summary>
+		private static string BuildElementPath(string elementName, string parentElementName)
+		{
+			return string.IsNullOrEmpty(parentElementName)
+				? elementName
+				: string.Concat(parentElementName, "/", elementName);
+		}
+
+		/// <summary>
+		/// Reads the parent name if it was stored. GetString throws for an absent key, and the key
+		/// is absent when the parent was not known, so the entries are searched first.
+		/// </summary>
+		private static string ReadParentElementName(SerializationInfo info)
+		{
+			if (info != null)
+			{
+				foreach (SerializationEntry entry in info)
+				{
+					if (entry.Name == ParentElementSerializationName)
+					{
+						return info.GetString(ParentElementSerializationName);
+					}
+				}
+			}
+			return string.Empty;
 		}
 		#endregion
 
@@ -114,7 +178,14 @@
 		/// </summary>
 		private const string ElementSerializationName = "ElementName";
 		
+		/// <summary>
+		/// Serialization key of the parent name; it must not change either.
+		/// </summary>
+		private const string ParentElementSerializationName = "ParentElementName";
+
 		private string elementName = string.Empty;
+
+		private string parentElementName = string.Empty;
 
 		#endregion
 	}
